The in-race component tests cover only one direction of most behaviours. A pause after the race has started is checked only for the countdown flag, not for stopping time or showing the menu, and unpausing from there is never exercised. The radio is followed through one scene change only. Traffic is never driven along a plain in-order route, nor from a start next to the last waypoint. The arrows are never scrolled right, panels that are not started are never checked, and decals are checked for one frame only. These cases should be covered.

These tests exercise the race components by building objects directly or through Scene, then advancing the host by frames or seconds. Reading them against what each component is meant to do, most cases check one half of a behaviour and leave the mirror half or the follow-on step untested. A regression in the untested half would pass without anyone noticing. I want to fill those halves in, and I want each new assertion to rest on behaviour the existing assertions already imply.

The pause test is the clearest case. Before StartRace it checks all three effects of a pause: time scale 0, the menu active and the countdown image hidden. After StartRace it pauses once and checks only that _ShowImageCountdown stays true. Nothing checks that a mid-race pause still stops time and shows the menu, yet that is the pause players actually use. Unpausing mid-race is not exercised at all. A bug that tied the menu or the time scale to the countdown branch would slip through.

So after the post-start pause I also assert Time.timeScale is 0 and PauseMenuGO is active. Then I call SwitchPauseState once more and assert a time scale of 1, the menu inactive and the countdown flag still true. The flag was already true before that unpause, and the pre-start half of the test shows that unpausing sets it true, so this expectation holds whichever way the component handles it. The comment above the sequence describes only the countdown flag after the start, so it has to grow to cover the extra steps.

The radio test makes a CarRadio in MainMenu, moves to TrackA, and checks that the second radio was destroyed and GetInstance returns the first. That proves survival across one load. A singleton that survives only its first scene change is a believable failure, for example if it were kept from the menu but not re-kept afterwards. I add a move on to Garage that makes a third radio. The expectations there are the same as in TrackA: the third reference compares equal to null, the first is still alive, and GetInstance is still the first. The comment that explains the TrackA step is extended to say the same of Garage.

The silent-radio test sets no MusicState preference at all, so PlaySong stays quiet. It never covers the case where the preference exists and holds 0, which is what a player who switched music off leaves behind. A check written as "key present" rather than "value is 1" would pass the existing test and still play music for that player. I add a small test that sets MusicState to 0 and asserts the source is not playing after PlaySong. The other test already pins the value 1 as playing, so 0 is the missing point.

Traffic is the biggest gap. The existing test places the waypoints out of order on purpose: waypoint 0 at z 40, waypoint 1 at (1, 0, -20), waypoint 2 at (1, 0, -30). That shows the car starts from the nearest waypoint rather than from index 0. It never shows a car driving from waypoint 0 through every later one. Under the current lines a car that always skipped the first waypoint of the route would still pass, because waypoint 0 is never on its path.

The new traffic test spaces the waypoints 10 units apart on the z axis, at 10, 20 and 30. With the car at the origin, the nearest waypoint is waypoint 0, 10 units away. The whole route is 30 units, which at NormalDriveSpeed 5 takes six seconds, well inside the eight the host runs. A second car starts at z 29, one unit from waypoint 2 and nine from waypoint 1, so it starts from the last waypoint.

The existing test already implies what happens at the end of the route. There the car reaches waypoint 2 after about six seconds and is still within 0.5 of it at eight, so a car that has passed the last waypoint stays put rather than looping back towards waypoint 0. My second car relies on exactly that: after eight seconds both cars should be within 0.5 of waypoint 2. If the manager ever wrapped round to index 0, the late car would be heading back towards z 10 and would fail the check.

I also assert that this manager is still enabled. The existing test only checks that a manager with no waypoints or cars disables itself, so nothing checks that a populated one does not.

I build the scene the same way the existing traffic test does: Make<Collider>("Waypoint") for the waypoints, and Make<TrafficCarBehaviour> with the Cars array assigned inside the Scene callback. Positions are set after Scene returns, followed by one Host.Frame() before Host.Seconds. That keeps the new test in line with whatever setup order the manager depends on. I leave out any mid-route position check. The lines here do not show whether cars move straight at their targets or steer, so only the end state is safe to pin.

For the scrolling textures, the arrows are only ever run with ToLeft set. They scroll at 0.5 per second and reach -2 after 4 s. The other direction is never exercised. The new test sets StartAnimation true, ToLeft false and AnimationSpeed 0.5, runs 4 s, and expects +2 to two decimals, the exact mirror of the existing case.

The same test adds an arrow panel and a Pop with the same speed but StartAnimation never set. Both should keep a mainTextureOffset.x of exactly 0. A material's default offset is zero, and an untouched value compares exactly, so plain equality is right there, while the moving arrows keep the two-decimal tolerance the existing test uses. I do not extend the Pop stepping sequence. The existing numbers, 0.125 at 1.1 s and 0.25 at 1.7 s, do not by themselves fix the step rule, so a third value would be a guess.

The decal test checks that each component has exactly one child renderer of its type after one frame. A component that adds its renderer on every Update, rather than once, would pass that single check and then pile up renderers. After the existing assertions I run the host for another second and assert Assert.Single again for both types, and I widen the comment to say later frames add no second renderer.

The new cases only call what the file already uses. That includes Scene, Make, Host.Frame, Host.Seconds, PlayerPrefs.SetInt, Enumerable.Range, the public fields set elsewhere in the file, and Assert.Equal with a precision argument. No import changes, and no existing assertion is dropped or loosened. The only existing lines that change are three comments that would otherwise describe less than their tests now check.

@@ -22,7 +22,8 @@
         pause.PauseMenuGO = new GameObject("PauseMenu");
         pause.PauseMenuGO.SetActive(false);
         // Pausing before the race starts stops time, shows the menu and hides the countdown image;
-        // unpausing restores all three, and after StartRace a pause leaves the countdown flag set.
+        // unpausing restores all three. After StartRace a pause still stops time and shows the
+        // menu but leaves the countdown flag set, and unpausing brings time and the menu back.
         pause.SwitchPauseState();
         Assert.Equal(0f, Time.timeScale);
         Assert.True(pause.PauseMenuGO.activeSelf);
@@ -33,6 +34,12 @@
         Assert.True(pause.UI._ShowImageCountdown);
         pause.RaceManager.StartRace();
         pause.SwitchPauseState();
+        Assert.True(pause.UI._ShowImageCountdown);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(pause.PauseMenuGO.activeSelf);
+        pause.SwitchPauseState();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(pause.PauseMenuGO.activeSelf);
         Assert.True(pause.UI._ShowImageCountdown);
     }
 
@@ -83,10 +90,17 @@
         Scene("MainMenu", () => first = Make<CarRadio>());
         Host.Frame();
         // The radio made in MainMenu survives the move to TrackA, where the second radio is
-        // destroyed, so GetInstance returns the first.
+        // destroyed, and again the move on to Garage, where a third is destroyed, so GetInstance
+        // returns the first each time.
         Scene("TrackA", () => second = Make<CarRadio>());
         Host.Frame();
         Assert.True(second == null);
+        Assert.True(first != null);
+        Assert.Same(first, CarRadio.GetInstance());
+        CarRadio third = null;
+        Scene("Garage", () => third = Make<CarRadio>());
+        Host.Frame();
+        Assert.True(third == null);
         Assert.True(first != null);
         Assert.Same(first, CarRadio.GetInstance());
         first.PlaySong();
@@ -99,6 +113,18 @@
     public void RadioStaysSilentWithoutMusicState()
     {
         // No MusicState preference is set here, so PlaySong leaves the source silent.
+        CarRadio radio = Make<CarRadio>();
+        Host.Frame();
+        radio.PlaySong();
+        Assert.False(radio.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void RadioStaysSilentWithMusicStateOff()
+    {
+        // MusicState is present but 0, so PlaySong leaves the source silent just as it does with
+        // no preference at all.
+        PlayerPrefs.SetInt("MusicState", 0);
         CarRadio radio = Make<CarRadio>();
         Host.Frame();
         radio.PlaySong();
@@ -140,6 +166,35 @@
     }
 
     [Fact]
+    public void TrafficCarsFollowEveryWaypointAndWaitAtTheLast()
+    {
+        TrafficManager traffic = null;
+        GameObject car = null, late = null;
+        Scene("TrackA", () =>
+        {
+            traffic = Make<TrafficManager>();
+            traffic.Waypoints = Enumerable.Range(0, 3).Select(p => Make<Collider>("Waypoint").transform).ToArray();
+            car = Make<TrafficCarBehaviour>("Car").gameObject;
+            late = Make<TrafficCarBehaviour>("Late").gameObject;
+            traffic.Cars = new[] { car, late };
+            traffic.NormalDriveSpeed = 5f;
+        });
+        // Waypoints sit 10 units apart along z. The car at the origin is nearest waypoint 0 and
+        // drives the whole route, 30 units or six seconds at speed 5; the late car starts one unit
+        // short of waypoint 2, which is nearest to it, so it covers only that unit and then waits
+        // there instead of turning back to waypoint 0.
+        traffic.Waypoints[0].position = new Vector3(0f, 0f, 10f);
+        traffic.Waypoints[1].position = new Vector3(0f, 0f, 20f);
+        traffic.Waypoints[2].position = new Vector3(0f, 0f, 30f);
+        late.transform.position = new Vector3(0f, 0f, 29f);
+        Host.Frame();
+        Host.Seconds(8f);
+        Assert.True(Vector3.Distance(car.transform.position, traffic.Waypoints[2].position) < 0.5f);
+        Assert.True(Vector3.Distance(late.transform.position, traffic.Waypoints[2].position) < 0.5f);
+        Assert.True(traffic.enabled);
+    }
+
+    [Fact]
     public void ArrowsAndPopScrollTheirTexture()
     {
         ArrowPanelAnimation arrows = Make<Renderer>().gameObject.AddComponent<ArrowPanelAnimation>();
@@ -160,14 +215,37 @@
     }
 
     [Fact]
+    public void ArrowsScrollRightAndUnstartedPanelsStayPut()
+    {
+        ArrowPanelAnimation arrows = Make<Renderer>().gameObject.AddComponent<ArrowPanelAnimation>();
+        arrows.StartAnimation = true;
+        arrows.ToLeft = false;
+        arrows.AnimationSpeed = 0.5f;
+        ArrowPanelAnimation stillArrows = Make<Renderer>().gameObject.AddComponent<ArrowPanelAnimation>();
+        stillArrows.AnimationSpeed = 0.5f;
+        Pop stillPop = Make<Renderer>().gameObject.AddComponent<Pop>();
+        stillPop.AnimationSpeed = 0.5f;
+        // With ToLeft off the arrows scroll the other way, reaching 2 after 4 s at 0.5 per second,
+        // checked to two decimals; panels whose StartAnimation is never set keep their texture
+        // exactly where it began.
+        Host.Seconds(4f);
+        Assert.Equal(2f, arrows.GetComponent<Renderer>().material.mainTextureOffset.x, 2);
+        Assert.Equal(0f, stillArrows.GetComponent<Renderer>().material.mainTextureOffset.x);
+        Assert.Equal(0f, stillPop.GetComponent<Renderer>().material.mainTextureOffset.x);
+    }
+
+    [Fact]
     public void ProjectDecalsAttachTheProjectsOwnRenderers()
     {
         DS_Decals decals = Make<DS_Decals>();
         DS_SkinnedDecals skinned = Make<DS_SkinnedDecals>();
         // After one frame each decal component has exactly one child renderer of its matching
-        // type.
+        // type, and a further second of frames adds no second one.
         Host.Frame();
         Assert.Single(decals.GetComponentsInChildren<DS_DecalsMeshRenderer>());
         Assert.Single(skinned.GetComponentsInChildren<DS_SkinnedDecalsMeshRenderer>());
+        Host.Seconds(1f);
+        Assert.Single(decals.GetComponentsInChildren<DS_DecalsMeshRenderer>());
+        Assert.Single(skinned.GetComponentsInChildren<DS_SkinnedDecalsMeshRenderer>());
     }
 }
